The file options page accepts append text that cannot be part of a file or folder name. Validate only looks for blank text, so something like "v1/2" or "copy?" passes, although the page already has a list of invalid characters. Such text should fail validation for both the folder and the file box, with a message that names the offending characters. The message should also appear while the user types, when append is picked again and when the page loads, and go away once the text is fine. The blank-text errors and the immediate storing of typed text must stay as they are.

Validate has one idea of what can be wrong with append text: it is blank. For each box it asks whether index 2 is picked and whether the trimmed text is empty, and if neither box fails that test it returns true. Nothing in those branches looks at the content of the text itself.

The class does know that some characters are a problem. InvalidCharacters returns the set ~#%&*:<>?/{|} as an array, but Validate never consults it. The append text is presumably joined to the name of an imported file or folder, so a slash or a question mark in it probably fails much later, during the import, far from the box where it was typed. This page is the cheapest place to catch it, because the user can still see and correct the text.

Take a folder append text of "v1/2" with index 2 picked. Today the trimmed text is not empty, so every failing branch is skipped as far as the folder is concerned, and with a good file box the method returns true. With the new check the slash is found, the folder error block reads "The folder append text cannot contain: /" and Validate returns false. A text of "_old" returns true before and after, since the underscore is not in the set.

The message should name what is wrong instead of listing every forbidden character. FindInvalidCharacters walks the array from InvalidCharacters and collects each member that occurs in the text, once, separated by spaces. For "a:b?c:" it gives ": ?", with the colon named a single time although it is typed twice. The order follows the set and not the text, which keeps the message steady while the user edits in the middle of a word.

The present Validate has a separate branch for both boxes being blank, because the folder-only branch would otherwise return before the file error is shown. Adding invalid characters to that shape would mean a branch for every pairing: folder blank with file invalid, folder invalid with file blank, and so on. That grows badly and it is easy to miss a pairing. I prefer to check each box on its own and combine the two answers at the end.

The two answers have to be computed before they are combined. If I wrote the two calls directly around a && operator, a bad folder text would stop the file check from running, and the user would fix one error only to meet the next. Holding both results in local variables keeps the behaviour the special branch gives today: with both boxes blank, both errors appear and the result is false. With the folder blank and the file text "x*", both errors now appear as well, where today only the folder error does.

Each check returns a bool and sets its own error block. I considered returning the message instead, with an empty string or null meaning no error, but the blank-text messages come from XamlGeneratedNamespace.v.kv() and XamlGeneratedNamespace.v.kw(), and validity should not hang on what those calls return. A bool makes the outcome independent of the wording. The same two calls still supply the blank-text messages, so those stay as they are.

Waiting for Validate alone would be a poor experience, since the text handlers run on every keystroke anyway. At present FolderAppendTextBox_TextChanged and its file counterpart hide the error unconditionally. If I left that alone, an invalid-character error would vanish on the next key press even though the character was still there. So the handlers run the check instead, and the error stays for as long as its cause does.

Blank text needs different treatment in the two situations. When Validate runs, blank is an error. While someone is typing, or has just picked the append option, it is merely unfinished, and today clearing the box hides the error. The textRequired parameter expresses this: Validate passes true, everything else passes false. With false, a box holding only spaces trims to nothing, has no invalid characters, and ends with the error hidden, which matches the present typing behaviour.

Picking the append option again also matters. A user can type "x|y", switch to another option and come back; the text is probably still in the box, and no text event fires on return. Running the check where the handler makes the append panel visible brings the error back together with the text it belongs to. The check itself tests for index 2, so a text change that happens while another option is picked cannot raise an error for a box that does not count.

The Loaded handler hides both error blocks and then calls Load. If the page is shown a second time and Load puts back the same index and the same text, WPF raises neither a selection nor a text event, and invalid text would sit there without its message. Checking both boxes right after Load closes that gap. It also means that a task stored earlier with such text shows the problem as soon as the page opens, and not only when the user tries to move on. Because blank is not required there, a fresh page still opens without errors.

I leave storing alone. The text handlers go on writing the trimmed text into _taskSettings at once, invalid or not. Refusing to store would leave the settings holding an older text than the box shows, which is a worse surprise than a visible error. The settings page that owns this one takes its IsValid from Validate and calls Save itself, so the return value is the proper gate. That caller does see one difference: Validate can now be false for text that passed before, and that is the purpose of the change.

I also leave the character set as it is. It has a forward slash but neither a backslash nor a double quote, and both look like candidates. What the destination really refuses still has to be checked, and widening the set on a guess could block names that work today. Since the check reads the set through InvalidCharacters, a later correction there takes effect in both boxes and in the message without further work. The wording of the new messages is plain text beside the check, differing only in "folder" and "file".

A test should pin these cases for each box with index 2 picked: "_old" is accepted, blank and "   " give the blank-text error from Validate but none while typing, "v1/2" is refused with the slash named, and "a:b?c:" names the colon once. It should also cover both boxes failing for different reasons with both errors visible, invalid text being ignored while another index is picked, the error returning when index 2 is picked again, and the error clearing once the last bad character is deleted. A second Loaded with unchanged invalid text is worth its own case, because that path raises no change events.

@@ -4,7 +4,8 @@
  * index 2 is picked. On Loaded the page records itself as the current settings page, and Load
  * copies the stored options into the controls. The selection and text handlers then write each
  * change back into the settings at once. Validate checks that append text was typed where it is
- * needed, and Save or SaveSettings copies the final control state into the settings.
+ * needed and holds no invalid characters; the character check also runs while the user types.
+ * Save or SaveSettings copies the final control state into the settings.
  */
 using System;
 using System.Windows;
@@ -95,34 +96,11 @@
         {
             try
             {
-                // The case where both fields are blank is tested first, because the folder-only
-                // branch would otherwise return after showing just the folder error. Trim makes
-                // text of only spaces count as blank, so "   " fails.
-                if (CboFolderOptions.SelectedIndex == 2 && string.IsNullOrEmpty(FolderAppendTextBox.Text.Trim()) &&
-                    CboFileOptions.SelectedIndex == 2 && string.IsNullOrEmpty(FileAppendTextBox.Text.Trim()))
-                {
-                    ErrorFolderTxtBlk.Visibility = Visibility.Visible;
-                    ErrorFolderTxtBlk.Text = XamlGeneratedNamespace.v.kv();
-                    ErrorFileTxtBlk.Visibility = Visibility.Visible;
-                    ErrorFileTxtBlk.Text = XamlGeneratedNamespace.v.kw();
-                    return false;
-                }
-                else if (CboFolderOptions.SelectedIndex == 2 && string.IsNullOrEmpty(FolderAppendTextBox.Text.Trim()))
-                {
-                    ErrorFolderTxtBlk.Visibility = Visibility.Visible;
-                    ErrorFolderTxtBlk.Text = XamlGeneratedNamespace.v.kv();
-                    return false;
-                }
-                else if (CboFileOptions.SelectedIndex == 2 && string.IsNullOrEmpty(FileAppendTextBox.Text.Trim()))
-                {
-                    ErrorFileTxtBlk.Visibility = Visibility.Visible;
-                    ErrorFileTxtBlk.Text = XamlGeneratedNamespace.v.kw();
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Both checks run before the results are combined, so that a bad folder text does
+                // not keep the file error from being shown.
+                bool isFolderTextValid = CheckFolderAppendText(true);
+                bool isFileTextValid = CheckFileAppendText(true);
+                return isFolderTextValid && isFileTextValid;
             }
             catch (Exception ex)
             {
@@ -206,6 +184,85 @@
             return "~#%&*:<>?/{|}".ToCharArray();
         }
 
+        /// <summary>
+        /// Lists the characters from InvalidCharacters that occur in the text. Each is named once,
+        /// with a space between them; the result is empty when the text holds none.
+        /// </summary>
+        private string FindInvalidCharacters(string text)
+        {
+            string found = string.Empty;
+            foreach (char invalid in InvalidCharacters())
+            {
+                if (text.IndexOf(invalid) < 0)
+                    continue;
+
+                if (found.Length > 0)
+                    found += " ";
+                found += invalid;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the folder append text and shows or hides the folder error to match. Blank text
+        /// is an error only when textRequired is true; while the user types it is just unfinished.
+        /// </summary>
+        private bool CheckFolderAppendText(bool textRequired)
+        {
+            // The append text counts only while index 2 (AppendText) is picked.
+            if (CboFolderOptions.SelectedIndex == 2)
+            {
+                // Trim makes text of only spaces count as blank.
+                string appendText = FolderAppendTextBox.Text.Trim();
+                if (textRequired && string.IsNullOrEmpty(appendText))
+                {
+                    ErrorFolderTxtBlk.Visibility = Visibility.Visible;
+                    ErrorFolderTxtBlk.Text = XamlGeneratedNamespace.v.kv();
+                    return false;
+                }
+
+                string invalidCharacters = FindInvalidCharacters(appendText);
+                if (invalidCharacters.Length > 0)
+                {
+                    ErrorFolderTxtBlk.Visibility = Visibility.Visible;
+                    ErrorFolderTxtBlk.Text = "The folder append text cannot contain: " + invalidCharacters;
+                    return false;
+                }
+            }
+
+            ErrorFolderTxtBlk.Visibility = Visibility.Hidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the file append text by the same rules as CheckFolderAppendText and shows or
+        /// hides the file error to match.
+        /// </summary>
+        private bool CheckFileAppendText(bool textRequired)
+        {
+            if (CboFileOptions.SelectedIndex == 2)
+            {
+                string appendText = FileAppendTextBox.Text.Trim();
+                if (textRequired && string.IsNullOrEmpty(appendText))
+                {
+                    ErrorFileTxtBlk.Visibility = Visibility.Visible;
+                    ErrorFileTxtBlk.Text = XamlGeneratedNamespace.v.kw();
+                    return false;
+                }
+
+                string invalidCharacters = FindInvalidCharacters(appendText);
+                if (invalidCharacters.Length > 0)
+                {
+                    ErrorFileTxtBlk.Visibility = Visibility.Visible;
+                    ErrorFileTxtBlk.Text = "The file append text cannot contain: " + invalidCharacters;
+                    return false;
+                }
+            }
+
+            ErrorFileTxtBlk.Visibility = Visibility.Hidden;
+            return true;
+        }
+
         protected void SetError(System.Windows.Forms.Control control, string Message)
         {
             // The caption is the Text of the form holding control, so control must sit on a
@@ -231,6 +288,8 @@
             if (CboFolderOptions.SelectedIndex == 2)
             {
                 FolderAppendPanel.Visibility = Visibility.Visible;
+                // Text typed before another option was picked may still be in the box.
+                CheckFolderAppendText(false);
             }
             else
             {
@@ -260,6 +319,7 @@
             if (CboFileOptions.SelectedIndex == 2)
             {
                 FileAppendPanel.Visibility = Visibility.Visible;
+                CheckFileAppendText(false);
             }
             else
             {
@@ -296,9 +356,10 @@
 
         private void FolderAppendTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing hides the error Validate showed and stores the trimmed text at once, so " abc
-            // " is saved as "abc".
-            ErrorFolderTxtBlk.Visibility = Visibility.Hidden;
+            // Typing hides the blank-text error Validate showed, while an invalid-character error
+            // stays until the text is fine. The trimmed text is stored at once either way, so
+            // " abc " is saved as "abc".
+            CheckFolderAppendText(false);
             _taskSettings.FolderOptions.AppendText = FolderAppendTextBox.Text.Trim();
         }
 
@@ -308,8 +369,8 @@
 
         private void FileAppendTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This mirrors the folder box: it hides the file error and stores the trimmed text.
-            ErrorFileTxtBlk.Visibility = Visibility.Hidden;
+            // This mirrors the folder box: it updates the file error and stores the trimmed text.
+            CheckFileAppendText(false);
             _taskSettings.FileOptions.AppendText = FileAppendTextBox.Text.Trim();
         }
 
@@ -324,6 +385,10 @@
             ErrorFolderTxtBlk.Visibility = Visibility.Hidden;
             ErrorFileTxtBlk.Visibility = Visibility.Hidden;
             Load();
+            // Reloading the same index and text raises no change events, so the errors hidden
+            // above are worked out again here.
+            CheckFolderAppendText(false);
+            CheckFileAppendText(false);
         }
     }
 }
